A quizz carries its start and end date/time and its active and deleted marks, but it cannot say whether it is open. Each screen has to combine those values itself and may treat the end moment differently. For a given moment, a quizz should tell whether its period covers that moment, both ends included, and whether it can be answered then. Stored and transmitted data must stay the same.

DataFinal and Apagado are plain properties today: each getter returns its field and each setter passes the value to SetField. Nothing beside them relates one to the other, so the model holds the facts but not the rule. Anyone who wants to know whether a quizz is open must compare two dates and test two marks, and it is easy to forget the deleted mark or to use a strict comparison at the end. The rule concerns only the quizz's own values, so it belongs on the quizz.

I want two questions answered, because they differ. EstaNoPeriodo is only about dates, which suits a label such as "not started" or "finished". EstaDisponivel adds the marks: an inactive or deleted quizz is never available, whatever the dates say. The second calls the first, so the boundary rule exists once. I leave the quizz status out, since which of its values should block answering is a separate decision that I would not guess at here.

I prefer methods taking the moment over a bindable property that reads the clock. Such a property would go stale without any notification as time passes, and it would be awkward to test. Methods also keep data safe: the contract serialises members marked DataMember, and the local table is mapped from properties, so neither the payload nor the columns change. QuizzGridModel derives from QuizzModel and gets both methods by inheritance; it is still worth checking that it declares no members with these names, because they would hide the new ones.

Take a quizz that starts on 1 March 2024 at 08:00 and ends on 10 March 2024 at 18:00, active and not deleted. Today the object only hands back those values. With the new methods, 10 March at 18:00 gives true from both, and 18:01 gives false from both. On 5 March with Apagado set to true, EstaNoPeriodo still gives true while EstaDisponivel gives false. The end is taken as the exact moment stored: if DataFinal holds 10 March at 00:00, then 09:00 that day is already outside. I do not stretch it to the end of the day, because the property is documented as a date and time.

DateTime comparison ignores Kind, so a UTC moment against local dates would be off by the zone offset. I cannot settle which convention the dates follow from the model, so the comment asks the caller to pass a moment in the same time zone. Tests should pin both exact limits, one tick before the start and one tick after the end, and then an inactive quizz and a deleted one inside the period. A period whose end precedes its start should contain no moment, which follows from requiring both comparisons to hold.

@@ -136,6 +136,19 @@
         }
 
         /// <summary>
+        /// Indica se o momento informado está dentro do período do quizz. 
+        /// DataInicial e DataFinal fazem parte do período.
+        /// </summary>
+        /// <param name="momento">
+        /// Data/Hora a verificar, no mesmo fuso horário de DataInicial e DataFinal, pois a comparação
+        /// não converte horários.
+        /// </param>
+        public bool EstaNoPeriodo( DateTime momento )
+        {
+            return momento >= DataInicial && momento <= DataFinal;
+        }
+
+        /// <summary>
         /// Se tem perguntas aleatórias ou se mantem sempre a mesma ordem.
         /// </summary>
         [DataMember]
@@ -241,6 +254,23 @@
             set { SetField( ref _apagado, value ); }
         }
 
+        /// <summary>
+        /// Indica se o quizz pode ser respondido no momento informado: precisa estar ativo, não estar
+        /// apagado e estar dentro do período. O Status não é considerado.
+        /// </summary>
+        /// <param name="momento">
+        /// Data/Hora a verificar, no mesmo fuso horário de DataInicial e DataFinal.
+        /// </param>
+        public bool EstaDisponivel( DateTime momento )
+        {
+            if ( !Ativo || Apagado )
+            {
+                return false;
+            }
+
+            return EstaNoPeriodo( momento );
+        }
+
         [DataMember]
         public DateTime DataCriacao
         {
